An input form can declare fields whose generated outputs share a name, and nothing catches it. A range field "Due" produces "DueEnd", and an upload field "Doc" produces "DocData" and "DocFile". If another field on the same form is named "DueEnd" or "DocData", the form ends up with two variables of the same name. Validation only compares field names with each other, so the form passes and later lookups by name hit whichever variable comes first. Validation should report every output name that more than one field produces. Duplicate field names should still be reported once, as they are today.

Today GetLocalVariables walks InputParameters and adds up to four outputs per field. The main output uses the field's own name. A range adds Name + "End". An upload adds Name + "Data" and Name + "File". Validate reports unnamed fields once. For duplicates, it groups the named fields by Name with an ordinal comparer and reports each repeated name once. Those are the only naming checks, and they only look at field names, never at the derived output names.

That leaves a real hole. Take a field "Due" with IsRange set and a second field named "DueEnd". GetLocalVariables produces two variables named "DueEnd". One is the end of the range, with id "A1:f1:NewVariableEnd" for action "A1". The other is the main output of the second field, with id "A1:f2:Value". The ids differ, so Field's id scheme does not reveal the problem. The names are identical, though. Callers walk GetLocalVariables and use the variables by name, so one of the two probably shadows the other without any warning. An upload field "Doc" next to a field "DocFile" has the same problem, and so do a derived output and another field's main output, such as an upload "X" and a range "XData".

The cleanest fix is to have Validate check exactly the names that GetLocalVariables produces. If I copied the suffix rules into Validate, the two would drift as soon as someone adds a new derived output. So I will move the per-field rules into one private static helper. It yields (Name, Role, Type) tuples in the same order as today: value, then range end, then data and file for uploads. GetLocalVariables then just calls Field for each tuple. Validate uses the same helper to get the names. The ids, roles, types and order of the variables stay exactly as they are. GetVariableType is still called once per field, now inside the helper. Its result is the same. Because the helper is an iterator, it runs lazily, but GetLocalVariables consumes it right away.

For the new check, I collect every output of every named field, paired with the name of the field that produced it. I group these by output name using the same ordinal comparer as the duplicate check. I report a group only when its outputs come from more than one distinct field name. This condition avoids reporting the same problem twice. Two fields both named "Due" with IsRange set both produce "DueEnd", but the whole group traces back to the single field name "Due". The existing duplicate message already covers that case, so no clash is reported. A group made up only of main outputs can never have two distinct sources, because a main output's name is its field's name. So every reported group involves at least one derived output. Unnamed fields are filtered out first, as in the duplicate check, so a nameless range field does not show up as a clash on "End".

With the examples: a range "Due" plus a field "DueEnd" gives no error today. With the check in place, it gives "output 'DueEnd' is produced by more than one field." Two fields named "Due" with IsRange still give only "field 'Due' is declared more than once." An upload "Doc" plus an upload "DocFile" groups "DocFile" under sources "Doc" and "DocFile", so it reports "DocFile" once. Names are compared ordinally, so "DueEnd" and "dueend" do not clash. That matches how duplicate field names are treated.

Outputs from base.GetLocalVariables are left out of the comparison. They belong to FormAction and are probably checked by its own Validate, so I will not widen this check to cover them. The file's header comment describes what Validate reports, so it needs to mention the new check. The comment in Field about roles keeping one field's outputs apart is still true.

A test should pin down several cases. A range field next to a field named like its end output yields exactly one clash error. An upload next to a field named like its data output does the same. Two same-named range fields yield only the duplicate error. Case-differing names yield nothing. GetLocalVariables still returns the same names, ids and types in the same order for a form that mixes range and upload fields.

@@ -3,7 +3,8 @@
  * settings classes for numeric, date, option-list, upload and text fields. GetLocalVariables turns
  * each field into outputs whose type comes from the field's InputType and settings. Field gives
  * each output an id built from the action id, the field id and a role suffix, so the outputs of
- * one field stay distinct. Validate reports unnamed and duplicate fields, and
+ * one field stay distinct. Validate reports unnamed and duplicate fields and output names that
+ * clash between fields, and
  * GetVariableReferences reports the source variable of each option-list field.
  */
 using Silver.Core;
@@ -40,20 +41,9 @@
         List<ActionVariableMeta> variables = base.GetLocalVariables();
         foreach (InputActionParameter parameter in InputParameters)
         {
-            ActionVariableTypes type = GetVariableType(parameter);
-            // Every field gets its main output under its own name with role "Value".
-            variables.Add(Field(parameter, parameter.Name, "Value", type));
-            // A range adds an end output of the same type; field "Due" gives "Due" and "DueEnd".
-            if (parameter.IsRange)
+            foreach ((string name, string role, ActionVariableTypes type) in Outputs(parameter))
             {
-                variables.Add(Field(parameter, parameter.Name + "End", "NewVariableEnd", type));
-            }
-
-            // Upload fields add Data and File outputs; field "Doc" gives "DocData" and "DocFile".
-            if (parameter.InputType is InputActionTypes.FileUploadInput or InputActionTypes.FileUpload)
-            {
-                variables.Add(Field(parameter, parameter.Name + "Data", "Data", ActionVariableTypes.Data));
-                variables.Add(Field(parameter, parameter.Name + "File", "File", ActionVariableTypes.File));
+                variables.Add(Field(parameter, name, role, type));
             }
         }
 
@@ -80,6 +70,18 @@
             errors.Add(Problem($"field '{duplicate}' is declared more than once."));
         }
 
+        // A derived output such as "DueEnd" of a range or "DocData" of an upload may take the name of
+        // another field or of another field's output. Each such name is reported once; outputs that
+        // only clash because their fields share a name are already reported above.
+        foreach (string clash in InputParameters.Where(parameter => !string.IsNullOrWhiteSpace(parameter.Name))
+                     .SelectMany(parameter => Outputs(parameter).Select(output => (output.Name, Source: parameter.Name)))
+                     .GroupBy(output => output.Name, StringComparer.Ordinal)
+                     .Where(group => group.Select(output => output.Source).Distinct(StringComparer.Ordinal).Count() > 1)
+                     .Select(group => group.Key))
+        {
+            errors.Add(Problem($"output '{clash}' is produced by more than one field."));
+        }
+
         return errors;
     }
 
@@ -90,6 +92,26 @@
     protected override IEnumerable<(string Field, string VariableId)> GetVariableReferences() => InputParameters
         .Where(parameter => parameter.InputSettings is SourceBaseSettings)
         .Select(parameter => (parameter.Name + " source", ((SourceBaseSettings)parameter.InputSettings).TargetVariable));
+
+    // The outputs of one field in the order GetLocalVariables adds them; Validate checks the same names.
+    private static IEnumerable<(string Name, string Role, ActionVariableTypes Type)> Outputs(InputActionParameter parameter)
+    {
+        ActionVariableTypes type = GetVariableType(parameter);
+        // Every field gets its main output under its own name with role "Value".
+        yield return (parameter.Name, "Value", type);
+        // A range adds an end output of the same type; field "Due" gives "Due" and "DueEnd".
+        if (parameter.IsRange)
+        {
+            yield return (parameter.Name + "End", "NewVariableEnd", type);
+        }
+
+        // Upload fields add Data and File outputs; field "Doc" gives "DocData" and "DocFile".
+        if (parameter.InputType is InputActionTypes.FileUploadInput or InputActionTypes.FileUpload)
+        {
+            yield return (parameter.Name + "Data", "Data", ActionVariableTypes.Data);
+            yield return (parameter.Name + "File", "File", ActionVariableTypes.File);
+        }
+    }
 
     private ActionVariableMeta Field(InputActionParameter parameter, string name, string variable, ActionVariableTypes type)
     {
